The emitter settings declare each base value and its variance as two separate fields, so the declaration list is roughly twice as long as the settings it describes. The layout also hides the pairing it relies on. The radial and tangential accelerations are followed by their variances in a different order, so those pairs are split apart. Each base/variance pair should read as one setting, without renaming anything. Effect presets and the particle system assign these fields directly, and all of that code must keep compiling and behave exactly as it does now.

This class holds no logic. It is a flat bag of public fields plus one initializer, `shader = FShader.Basic`. The header comment states the rule that gives most of those fields their meaning: settings come in base and variance pairs, and AddParticle combines each pair as base plus variance times a signed random value. The declarations do not reflect that rule. Every pair is written as two full declarations, such as `public float speed;` followed by `public float speedVariance;`. That pattern repeats for eighteen pairs across position, movement, lifespan, colour, HSL, size, rotation, radius and spin.

The layout breaks the pattern in one place. In the movement group the order is `radialAcceleration`, `tangentialAcceleration`, `radialAccelVariance`, `tangentialAccelVariance`. The two bases come first and the two variances after, so neither pair sits together. A reader checking which variance belongs to which base has to match names by eye. Anyone adding a new pair has no consistent layout to copy. The duplication here is in the declarations themselves: the type keyword and modifier are repeated for every member of a pair, and the relationship the header describes is left implicit.

I want one declaration per setting: `public float speed, speedVariance;`, `public Color startColor, startColorVariance;`, `public Vector2 sourcePosition, sourcePositionVariance;`, and so on. The base always comes first and its variance directly after. C# multi-declarators produce exactly the same fields as separate declarations, with the same names, types, accessibility and default values. Only the source layout changes. The radial and tangential accelerations each become one line, which fixes the split pairs as a side effect. I will also add one sentence to the header saying that each pair is declared on one line, base first, so the comment describes the new layout.

The code suggests a few other ways to remove the duplication, and I reject them. One is a small struct holding a base and a variance, exposed through properties named like today's fields. That breaks callers. Effect setup writes `e.finishColorVariance.a = 0` and `e.gravity.y = 0`, and assigning a member of a struct returned by a property does not compile. So the colour and vector members must stay plain fields. Replacing the float pairs with such a struct would also force every `e.angleVariance = 90` style assignment to change shape, and the task forbids that.

A second option is to add helper methods here that compute base plus random variance, so AddParticle could stop repeating that expression. The random source AddParticle uses is not referenced anywhere in this class. Adding it would pull a new dependency into a plain settings holder. It would also remove nothing from AddParticle unless that method changed as well, which is out of scope for a change to this class alone. Grouping the fields into arrays indexed by setting would destroy the names callers rely on. Of the options available, tightening the declarations is the only one that reduces repetition while keeping every name and access path intact.

Every name stays exactly as spelled today. That includes the irregular `radialAccelVariance` next to the spelled-out `radialAcceleration`, and `lumination`. Renaming `radialAccelVariance` to match its base would look tidier, but other files very probably write it, so it stays. Singletons that have no variance keep their own declarations: `sourceRadius`, `gravity`, `radiusSpeed`, `minRadius`, the ease methods, `colorTypes` and `rotationType`. Blank lines between groups also stay where they are, so the visual grouping of position, movement, lifespan, colour, HSL and size survives.

Doc comments need one check. The summary above `maxRadius` now sits above `public float maxRadius, maxRadiusVariance;`, so XML documentation attaches it to both fields. Its text already talks about "this radius plus variance", so it stays true for both. The summaries on `maxParticles`, `particleCount`, `emitCounter` and `duration` sit on fields I leave alone, so they are unaffected.

Field order changes slightly: `radialAccelVariance` now comes before `tangentialAcceleration`. This class is not a Unity component, and the particle system creates it through an object pool with `new ParticleEmitter()`. Nothing should depend on declaration order in that path. Any serializer that might touch it would almost certainly key on names, though I have not confirmed that no reflection elsewhere walks fields by position. Default values do not depend on order, because every field except `shader` starts at its type's default.

Take a freshly constructed emitter as a first example. Today `speed` and `speedVariance` are both 0, `startColor` and `startColorVariance` are both `Color(0,0,0,0)`, and `shader` is `FShader.Basic`. After the change those are the same values on the same fields. As a second example, take an effect preset that sets `angleVariance = 90`, `hslProgress = 0`, `hslProgressVariance = 1`, `finishColorVariance.a = 0` and `duration = -1f`. Under the present declarations those writes land on five distinct fields. Under the new ones they land on the same five fields with the same values. The struct member write to `finishColorVariance.a` still compiles, because the member is still a field and not a property.

A test should pin down that the public shape is unchanged. It would list every public instance field name and type via reflection and compare against the current set, checking that nothing is missing or retyped and no property has replaced a field. A second check should construct an emitter, confirm that numeric fields are zero and `shader` is `FShader.Basic`, then set `finishColorVariance.a` and `gravity.y` and read them back. Building the existing effect presets and running one emission tick is the realistic smoke test. If those compile and produce particles, the particle system's reads of `emitterType`, `fadeParticlesIn`, `angle`, `emissionRate`, `emitCounter`, `elapsedTime` and `colorTypes` are all still satisfied.

Nothing outside this class needs to change. Callers see identical members, and the only visible difference is that the pairing rule stated in the header is now also what the declarations look like.

@@ -1,7 +1,8 @@
 /*
  * Holds one emitter's settings and its running counters for ParticleSystems. Most settings come in
  * base and variance pairs, which AddParticle combines as base plus variance times NMRandom.Neg for
- * each new particle. Update and AddParticle change particleCount, emitCounter and elapsedTime.
+ * each new particle. Each pair is declared on one line, base first, variance second. Update and
+ * AddParticle change particleCount, emitCounter and elapsedTime.
  */
 using UnityEngine;
 
@@ -12,45 +13,31 @@
     public ParticleTypes emitterType;
     public EmitterSpawnTypes spawnType;
 
-    public Vector2 sourcePosition;
-    public Vector2 sourcePositionVariance;
+    public Vector2 sourcePosition, sourcePositionVariance;
     public float sourceRadius;
 
     public EaseMethods moveEaseMethod;
-    public float speed;
-    public float speedVariance;
-    public float angle;
-    public float angleVariance;
-    public float radialAcceleration;
-    public float tangentialAcceleration;
-    public float radialAccelVariance;
-    public float tangentialAccelVariance;
+    public float speed, speedVariance;
+    public float angle, angleVariance;
+    public float radialAcceleration, radialAccelVariance;
+    public float tangentialAcceleration, tangentialAccelVariance;
     public Vector2 gravity;
 
-    public float particleLifespan;
-    public float particleLifespanVariance;
+    public float particleLifespan, particleLifespanVariance;
 
-    public Color startColor;
-    public Color startColorVariance;
-    public Color finishColor;
-    public Color finishColorVariance;
+    public Color startColor, startColorVariance;
+    public Color finishColor, finishColorVariance;
     public EaseMethods colorEaseMethod;
 
     public ColorTypes colorTypes;
 
-    public float saturation;
-    public float saturationVariance;
-    public float lumination;
-    public float luminationVariance;
-    public float hslProgress;
-    public float hslProgressVariance;
-    public float hslSpeed;
-    public float hslSpeedVariance;
+    public float saturation, saturationVariance;
+    public float lumination, luminationVariance;
+    public float hslProgress, hslProgressVariance;
+    public float hslSpeed, hslSpeedVariance;
 
-    public float startParticleSize;
-    public float startParticleSizeVariance;
-    public float finishParticleSize;
-    public float finishParticleSizeVariance;
+    public float startParticleSize, startParticleSizeVariance;
+    public float finishParticleSize, finishParticleSizeVariance;
     public EaseMethods particleSizeEaseMethod;
 
     /// <summary>
@@ -77,10 +64,8 @@
     /// </summary>
     public float duration;
 
-    public float rotationStart;
-    public float rotationStartVariance;
-    public float rotationEnd;
-    public float rotationEndVariance;
+    public float rotationStart, rotationStartVariance;
+    public float rotationEnd, rotationEndVariance;
     public EaseMethods rotationEaseMethod;
     public RotationTypes rotationType;
 
@@ -88,13 +73,11 @@
     /// Radial particles start at this radius plus variance and shrink on each Update; one that
     /// drops below minRadius ends its life.
     /// </summary>
-    public float maxRadius;
-    public float maxRadiusVariance;
+    public float maxRadius, maxRadiusVariance;
     public float radiusSpeed;
     public float minRadius;
 
-    public float rotatePerSecond;
-    public float rotatePerSecondVariance;
+    public float rotatePerSecond, rotatePerSecondVariance;
 
     public FAtlasElement element;
     public FContainer layer;
